Exported files often give signals a sampling rate they do not have. The record length ignores the rates, so a rate that does not fill a record with whole samples is rounded, and a slow signal can end up with no samples at all or with mostly false zeros. Readers then show wrong timing. Records should have a length in which every signal keeps its own rate, within the block size limit. Where none exists, use the closest, spread samples evenly and hold slow values for their interval. Every signal gets at least one sample per record. Exports that are already right must keep their record length.

An EDF file does not store a sampling rate. A reader divides the samples per record by the record duration, so those two header numbers together are the rate. The export takes the duration from MinDataBlockDuration and rounds SamplingRate times that duration to get each count. Nothing checks whether the rounded count still gives the signal's rate back, so any rate that does not divide evenly into the record is silently changed.

The only correction today concerns size. When twice the sum of the counts exceeds MaxDataBlockSize, the duration becomes one second and every count is rounded again, with a minimum of one. That protects the block size, but it makes fractional rates worse, because one second is the shortest whole-second record and leaves the least room for a whole number of samples.

Take a 12.5 Hz signal in a recording that falls back to one second. Math.Round sends 12.5 to the even neighbour, so the signal gets 12 samples and reads back as 12 Hz. A 0.2 Hz signal in the same file rounds to 0, is raised to 1, and reads back as 1 Hz, five times too fast. On the ordinary path, without the minimum of one, a slow enough signal gets a count of 0 and its data vanishes from the file.

The sample values suffer as well. The write loop uses index n directly and writes 0 wherever ReadSamples returned too few values. For the 0.2 Hz signal in one-second records, ReadSamples probably returns a value only in the record where a sample falls, so four records out of five carry a physical 0 that was never measured.

The remedy that fits this format is to choose the record duration from the rates. At two seconds the 12.5 Hz signal has exactly 25 samples. Together with the 0.2 Hz signal, ten seconds is the first whole-second duration that works for both, giving 125 and 2 samples, provided a ten-second record stays within the block size limit. Both rates then come back exactly, and no sample has to be invented.

Resampling everything to integral rates would be the other route, but it alters measured data in order to suit the container, and it needs a filter the export has no reason to own. Fractional durations would widen the choice, yet the duration goes into an 8-character header field, and a truncated fraction would bring back the very error I want to remove. Whole seconds avoid that, and they also assign cleanly to the existing duration variable whatever numeric type its constant has.

The order of the search matters for files that are already right. I try the standard duration first and keep it whenever it fits and preserves all rates. Only then do I try one second, two seconds and so on. A recording that falls back to one second today, and is exact there, therefore still gets one second. Taking the first match also keeps records short, which matters because the last record is padded when the period ends inside it.

The search needs an end, and I set it at 60 seconds. It also stops at the first whole-second length that no longer fits the block size limit, since a longer record never needs less room. If the standard duration does not fit and even one second is too large, the result is one second, as it is now. The limit still counts only the data signals, and I leave that alone.

Exactness needs a tolerance, because rates such as 33.33333 Hz are stored as rounded decimals. I compare the count with the samples actually due, relative to the samples due, and accept a difference of 1e-5. The error does not build up over a long recording, because every record reads from its own offset after the period start. A rate of zero, or one that is not a number, is left out of the comparison so that it cannot spoil the choice for the other signals; such a signal gets one sample per record.

Some combinations have no exact length, for instance when fast signals leave no room for a longer record. There I take the duration whose worst relative rate error is smallest, and the earlier candidate wins a tie. The samples then have to be spread over the slots. Suppose a 99.6 Hz signal is held to one second: it gets 100 slots, and a record with 99 values currently writes 0 into the slot at index 99. Scaling the index by 99.6 / 100 makes that slot take index 98, so a neighbouring value is repeated and no false drop to zero appears.

When the count matches the samples due, the index must stay exactly n. Scaling and truncating with a product like 99.9999999 would otherwise pick the previous sample, so the mapping returns n unchanged within the tolerance. For exact layouts the values written therefore come from the same positions as today.

Signals slower than one sample per record need one thing more, since index scaling cannot help when ReadSamples returns nothing. I remember the last value read and write it until one sampling interval has passed since the start of the record that held it. For the 0.2 Hz signal limited to one-second records, a sample in the first record is repeated through the next four, and the record at five seconds expects a new one. Holding it without an end would paint over a real gap, so after the interval the value goes back to 0. I keep the time as seconds in a double, because an extremely small rate would push a DateTime out of range.

Longer records affect two other things. The tail can hold more padding than before, which is the price of a correct rate. In EDF+ files each record's annotation text now covers more time, so more markers can land in one record; whether the annotation signal has enough room for a dense stretch still has to be checked. The plugins pass only the EDF+ flag, a compatibility value and, in the sleep plugin, a null, so nothing changes in how they create the exporter, and the choice of length applies equally to all of them.

Tests should read the files back and divide samples per record by duration. Rates that fit the standard duration should keep it. A 12.5 Hz and a 0.2 Hz signal that do not fit it exactly should come back as 12.5 and 0.2 Hz when the limit leaves room. A tight case should pin the closest choice, with no zero inside continuous data, and a slow signal that stops should return to 0 once its interval is over. A recording too large even for one-second records should still export with one-second records.

@@ -1,5 +1,6 @@
 /*
  * Writes one period of a recording to an EDF or EDF+ file. ExportData chooses a record duration
+ * that keeps the signals' sampling rates, or comes closest to them within the block size limit,
  * and a sample count per signal, and builds an EDFSignalInfo for each signal. For EDF+ it also
  * appends an annotation signal. WriteHeader then writes the fixed header and the per-signal
  * fields. Each data record that follows holds every signal's 16-bit samples and, for EDF+, that
@@ -24,7 +25,8 @@
     /// Written from its callers (the EDF export plugins) and the files beside it (EDFWriterHelper,
     /// EdfSignalHeaderWriter, EdfAnnotationSignal, EDFConstants): writes signals (16-bit samples in data records) and,
     /// for EDF+, the markers as an "EDF Annotations" signal. The compatibility variants are kept as given; no
-    /// difference between them is known beyond the EDF+ flag their plugins pass.
+    /// difference between them is known beyond the EDF+ flag their plugins pass. The record duration follows the
+    /// signals' sampling rates in the same way for every variant.
     /// </summary>
     public class EDFExport : ExportBase
     {
@@ -37,6 +39,15 @@
         }
 
         public const string DefaultExtension = ".edf";
+
+        /// <summary>The longest record, in seconds, tried when looking for one that keeps every sampling rate.</summary>
+        private const int LongestTriedRecord = 60;
+
+        /// <summary>
+        /// The relative difference between the samples written and the samples due in a record up to which a
+        /// sampling rate counts as kept. It absorbs rates stored as rounded decimals, such as 33.33333 Hz.
+        /// </summary>
+        private const double RateTolerance = 1e-5;
 
         private readonly bool _edfPlus;
 
@@ -65,20 +76,17 @@
             signals = (signals ?? new ISignal[0]).Where(s => s != null).ToArray();
             var start = period.From;
             var recordDuration = EDFConstants.MinDataBlockDuration;
-            // Samples per record are the sampling rate times the record duration, rounded, so a
-            // very slow signal can get 0 here.
-            var spr = signals.Select(s => (int)Math.Round(s.Info.SamplingRate * recordDuration)).ToArray();
-            // a record that would pass the block size limit is cut to one second
-            if (spr.Sum() * 2 > EDFConstants.MaxDataBlockSize)
-            {
-                recordDuration = 1;
-                // In the one-second fallback every signal gets at least one sample per record: a
-                // 0.2 Hz signal rounds to 0 and is raised to 1.
-                spr = signals.Select(s => Math.Max(1, (int)Math.Round(s.Info.SamplingRate))).ToArray();
-            }
+            var rates = signals.Select(s => (double)s.Info.SamplingRate).ToArray();
+            // The standard duration stays when it keeps every sampling rate within the block size
+            // limit. Otherwise a duration in whole seconds replaces it, if one does better.
+            var seconds = FindRecordSeconds(rates, recordDuration);
+            if (seconds.HasValue)
+                recordDuration = seconds.Value;
+            var spr = SamplesPerRecord(rates, recordDuration);
             // The count is rounded up so a partial tail still gets a record. For example, 95 s
             // with 30 s records gives 4 records, and samples missing at the end are written as
-            // physical 0.
+            // physical 0. Only a signal slower than one sample per record keeps its last value
+            // until its sampling interval is over.
             var records = (int)Math.Ceiling(period.Duration.TotalSeconds / recordDuration);
 
             var infos = new List<EDFSignalInfo>();
@@ -95,6 +103,11 @@
                 // end of each record and its last position in the header fields.
                 infos.Add(annotations);
             }
+
+            // For signals slower than one sample per record: the last value read, and the time in
+            // seconds after the period start until which it is repeated.
+            var held = new double[signals.Length];
+            var heldUntil = new double[signals.Length];
 
             using (var writer = new BinaryWriter(File.Create(path)))
             {
@@ -106,17 +119,31 @@
                 for (int r = 0; r < records && !token.IsCancellationRequested; r++)
                 {
                     // Each record starts r × recordDuration seconds after the period start.
-                    var from = start.AddSeconds(r * recordDuration);
+                    var elapsed = r * recordDuration;
+                    var from = start.AddSeconds(elapsed);
                     for (int i = 0; i < signals.Length; i++)
                     {
-                        // ReadSamples may return fewer than spr[i] values, and the rest are
-                        // written as 0. Values beyond spr[i] are ignored.
                         var samples = signals[i].ReadSamples(from, TimeSpan.FromSeconds(recordDuration));
+                        var due = rates[i] * recordDuration;
+                        // A record shorter than the sampling interval often has no sample of its
+                        // own, so the last one is kept for one interval.
+                        if (due < 1 - RateTolerance && samples.Length > 0)
+                        {
+                            held[i] = samples[0];
+                            heldUntil[i] = elapsed + 1 / rates[i];
+                        }
                         var gain = infos[i].Gain;
                         var offset = infos[i].EdfOffset;
                         for (int n = 0; n < spr[i]; n++)
                         {
-                            var value = n < samples.Length ? samples[n] : 0;
+                            // ReadSamples may return fewer values than are due, as at the end of
+                            // the signal. What is missing is written as the held value or as 0.
+                            var source = SourceIndex(n, spr[i], due);
+                            double value = 0;
+                            if (source < samples.Length)
+                                value = samples[source];
+                            else if (elapsed < heldUntil[i])
+                                value = held[i];
                             // Each physical value is divided by Gain, rounded and shifted by
                             // EdfOffset, then clamped to the digital range before the cast.
                             // Out-of-range values therefore saturate at the range limits instead
@@ -126,12 +153,86 @@
                         }
                     }
                     if (annotations != null)
-                        writer.Write(ascii.GetBytes(annotations.BuildRecordText(TimeSpan.FromSeconds(r * recordDuration))));
+                        writer.Write(ascii.GetBytes(annotations.BuildRecordText(TimeSpan.FromSeconds(elapsed))));
                     // Progress runs from 1/records up to 1.0, and no report is made when records
                     // is 0.
                     progress?.Report((r + 1.0) / records);
                 }
             }
+        }
+
+        /// <summary>
+        /// The record duration in whole seconds to use in place of the standard one, or null to keep the standard
+        /// one. The first duration that keeps every rate wins, else the one with the smallest rate error.
+        /// </summary>
+        private static int? FindRecordSeconds(double[] rates, double standardDuration)
+        {
+            int? best = null;
+            var bestError = double.PositiveInfinity;
+            if (FitsBlock(rates, standardDuration))
+            {
+                bestError = RateError(rates, standardDuration);
+                if (bestError <= RateTolerance)
+                    return null;
+            }
+            else
+            {
+                // One second is the last resort, even if it passes the block size limit too.
+                best = 1;
+            }
+            // Shorter records come first because they leave less padding after the period's end.
+            // A longer record never needs less room, so the first one that does not fit ends the
+            // search.
+            for (int seconds = 1; seconds <= LongestTriedRecord && FitsBlock(rates, seconds); seconds++)
+            {
+                var error = RateError(rates, seconds);
+                if (error <= RateTolerance)
+                    return seconds;
+                if (error < bestError)
+                {
+                    best = seconds;
+                    bestError = error;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The sampling rate times the record duration, rounded, and at least one sample per signal.</summary>
+        private static int[] SamplesPerRecord(double[] rates, double recordDuration)
+        {
+            return rates.Select(rate => Math.Max(1, (int)Math.Round(rate * recordDuration))).ToArray();
+        }
+
+        private static bool FitsBlock(double[] rates, double recordDuration)
+        {
+            // A sample takes two bytes.
+            return SamplesPerRecord(rates, recordDuration).Sum() * 2L <= EDFConstants.MaxDataBlockSize;
+        }
+
+        /// <summary>The largest relative error that the record duration causes in any signal's sampling rate.</summary>
+        private static double RateError(double[] rates, double recordDuration)
+        {
+            var spr = SamplesPerRecord(rates, recordDuration);
+            var worst = 0.0;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                var due = rates[i] * recordDuration;
+                // A signal without a usable rate has no say in the duration.
+                if (due > 0)
+                    worst = Math.Max(worst, Math.Abs(spr[i] - due) / due);
+            }
+            return worst;
+        }
+
+        /// <summary>The index of the sample read that belongs in place n of the count places in a record.</summary>
+        private static int SourceIndex(int n, int count, double due)
+        {
+            // With a kept rate the samples are taken one by one.
+            if (!(due > 0) || Math.Abs(count - due) <= due * RateTolerance)
+                return n;
+            // Otherwise they are spread evenly. For example, 99.6 samples due in 100 places put
+            // sample 98 in place 99, where a sample 99 may not exist.
+            return (int)(n * due / count);
         }
 
         /// <summary>The signal's EDF header; its physical range is the one the 8-character fields give back.</summary>
@@ -180,6 +281,8 @@
             // because records follow one another without gaps.
             EDFWriterHelper.WriteString(writer, _edfPlus ? EDFConstants.EdfPlusContiguousIdentifier : string.Empty, 44, ascii);
             EDFWriterHelper.WriteString(writer, records.ToString(CultureInfo.InvariantCulture), 8, ascii);
+            // Readers get a signal's sampling rate by dividing its samples per record by this
+            // duration.
             EDFWriterHelper.WriteString(writer, DoubleUtils.DoubleValueToString(recordDuration), 8, ascii);
             EDFWriterHelper.WriteString(writer, infos.Count.ToString(CultureInfo.InvariantCulture), 4, ascii);
 
